Get-NaUnixGroup resolves only one group name or one GID per call, and it takes nothing from the pipeline. Resolving a list means wrapping the cmdlet in a loop. GroupName and GroupId should each accept several values and give one result per resolved value, in the order given. Objects that carry a GroupId property should also be usable as pipeline input. A lookup that fails should be reported for that value alone. When a later command stops the pipeline early, the remaining lookups should not run, and the stop should not be handled as a lookup failure. Calls with a single value must keep working.

The cmdlet has two parameter sets, one per lookup direction. GroupName is a single string and GroupId is a single long, so each invocation makes one call to the controller and writes at most one UnixGroup. Neither parameter is marked for pipeline input. That fits a quick check at the prompt, but anyone with a handful of GIDs from an export or a permission listing has to write the loop around the cmdlet themselves.

The limit comes from the parameter types and not from the lookup. The API objects each take one name or one GID, and nothing in these branches suggests a call that takes many. So the several-value form has to be a loop over single lookups inside ProcessRecord, with the two properties becoming arrays. PowerShell wraps a scalar argument into a one-element array when it binds, so scripts that pass one name or one number carry on as before. Compiled code that assigns the properties directly would notice the type change, but a cmdlet class is probably driven only through the shell.

I consider keeping the test on ParameterSetName and nesting a loop inside each branch. Each property is mandatory in its own set and belongs to no other, so only one of them is ever bound and the other stays null. Looping over each array, with an empty one standing in for null, therefore picks the direction by itself and avoids another level of nesting. The comment above ProcessRecord says that the parameter set decides the direction and that one UnixGroup is written, so it has to be reworded to describe one object per resolved value.

Error handling needs the most care once there is a loop. Today each branch has one try block around the call, the result check and the WriteObject. If I put the whole loop inside that try, the first exception would leave the loop and the remaining values would be dropped. With the try inside the loop, a failure goes to HandleApiException for that value and the next value gets its turn. That assumes HandleApiException reports the error and returns; it probably does, but it still has to be checked, because if it throws, the loop ends there.

The WriteObject call cannot stay inside the try either. When a downstream command such as Select-Object -First 1 has what it needs, PowerShell stops the upstream command by raising an exception out of WriteObject. The present catch takes every Exception, so that signal lands in HandleApiException as though the lookup had failed. With one value this hardly matters, since nothing is left to do. With fifty, swallowing the signal could send the loop on through lookups nobody wants.

So each pass keeps its result in a variable that starts as null, fills it inside the try, and writes it after the catch. If CheckApiResult says no, or the call throws, the variable is still null and nothing is written. Both directions need the same small step, so I put it in one private method, which also gives me a single place to explain why the write sits outside the error handling. For a single value the visible output is the same object as before.

For pipeline input I bind GroupId by property name only. Records about users or files often carry a numeric group id, and turning that into a name is the natural use. I do not bind GroupName the same way, because a UnixGroup written by this very cmdlet has both properties, and the direction would then be unclear. Binding by value is worse: a plain number piped in converts happily to a string and could end up being looked up as a group name.

Take Get-NaUnixGroup -GroupName broot,daemon. At present PowerShell refuses to convert the two-element array to a string, so the cmdlet never reaches the controller. With the array property, the first pass sets api.Group to broot and writes an object holding the returned GID and the name broot, and the second does the same for daemon. If broot is unknown to the controller, its error is reported and daemon is still looked up. A plain -GroupName broot gives one pass and one object, just as it does now.

In the other direction, -GroupId 0,1 fails to bind to a long today and afterwards gives two objects with GroupId 0 and 1, each with the name from its own reply. Piping an object whose GroupId is 0 currently has no parameter to land on; afterwards it binds as a one-element array, and ProcessRecord runs once per piped object. The GID in the output still comes from the input and the name still comes from the controller, so the two comments about where the values originate stay true.

Repeated values are looked up and written each time. Collapsing them would break the simple rule of one result per resolved input, which callers need if they pair the output with their list. The parameter help should mention several values, and the GroupId description deserves correcting along the way, since it currently repeats the text about a Unix name. The help messages shown when prompting remain accurate and can stay.

A test should pin down the order of results for several names and several ids, a failing value in the middle with the ones around it still returned, and a scalar argument giving exactly one object. It should also pipe an object with a GroupId property, and pipe a long list into Select-Object -First 1 while counting the controller calls, which should stop at the first success. One thing I would check by hand is the bare call with no arguments, because making one set accept pipeline input can influence which set PowerShell settles on.

@@ -21,6 +21,18 @@
 	/// <code>PS C:\>Get-NaUnixGroup -GroupId 0</code>
 	/// <para>Return group name for GID '0'.</para>
 	/// </example>
+	/// <example>
+	/// <code>PS C:\>Get-NaUnixGroup -GroupName broot,daemon</code>
+	/// <para>Return the GID for each of the named groups, in the order given.</para>
+	/// </example>
+	/// <example>
+	/// <code>PS C:\>Get-NaUnixGroup -GroupId 0,1</code>
+	/// <para>Return the group name for each of the GIDs, in the order given.</para>
+	/// </example>
+	/// <example>
+	/// <code>PS C:\>$entries | Get-NaUnixGroup</code>
+	/// <para>Return the group for each piped object that has a GroupId property.</para>
+	/// </example>
 	/// 
 	/// <para type="link">Use-NaNameservice</para>
 	/// <para type="link">Get-NaNameservice</para>
@@ -32,33 +44,41 @@
         /// <summary>
         /// <para type="description">
         /// A Unix name or ASCII GID if a name is not convertible.
+        /// Several names can be given. They are looked up one by one, and a name that cannot be
+        /// resolved is reported on its own.
         /// </para>
         /// </summary>
         [Parameter(Mandatory = true,
 				   ParameterSetName = "name-to-gid",
 				   HelpMessage = "Unix group name.")]
-		public string GroupName { get; set; }
+		public string[] GroupName { get; set; }
 
 		/// <summary>
 		/// <para type="description">
-		/// A Unix name or ASCII GID if a name is not convertible.
+		/// A Unix group id. Several ids can be given, or taken from the GroupId property of
+		/// piped objects. They are looked up one by one, and an id that cannot be resolved is
+		/// reported on its own.
 		/// </para>
 		/// </summary>
 		[Parameter(Mandatory = true,
 				   ParameterSetName = "gid-to-name",
+				   ValueFromPipelineByPropertyName = true,
 				   HelpMessage = "Unix group id.")]
-		public long GroupId { get; set; }
+		public long[] GroupId { get; set; }
 
         /// <summary>
-        /// The parameter set decides the lookup direction. Either way, one UnixGroup carrying both
-        /// the GID and the name is written.
+        /// The parameter set decides the lookup direction: only one of GroupName and GroupId is
+        /// bound, and the other stays null. Either way, one UnixGroup carrying both the GID and the
+        /// name is written for each value that resolves, in input order. A failed lookup is handled
+        /// for its own value, inside the loop.
         /// </summary>
         protected override void ProcessRecord()
         {
-			if (ParameterSetName.Equals("name-to-gid"))
+			foreach (var groupName in GroupName ?? new string[0])
 			{
+				DataONTAP.Types.Nameservice.UnixGroup unixGroup = null;
 				var api = new NameserviceMapGroupNameToGid();
-				api.Group = GroupName;
+				api.Group = groupName;
 
 				try
 				{
@@ -67,24 +87,26 @@
 					if (CheckApiResult(result))
 					{
 						var gid = result.Gid.Value;
-						var unixGroup = new DataONTAP.Types.Nameservice.UnixGroup();
+						unixGroup = new DataONTAP.Types.Nameservice.UnixGroup();
 						unixGroup.GroupId = gid;
 						// The name is taken from the input, not from the controller, so it is
 						// echoed exactly as the caller typed it.
-						unixGroup.GroupName = GroupName;
-						WriteObject(unixGroup);
+						unixGroup.GroupName = groupName;
 					}
 				}
 				catch (Exception ex)
 				{
 					HandleApiException(ex);
 				}
+
+				WriteGroup(unixGroup);
 			}
 
-			else if (ParameterSetName.Equals("gid-to-name"))
+			foreach (var groupId in GroupId ?? new long[0])
 			{
+				DataONTAP.Types.Nameservice.UnixGroup unixGroup = null;
 				var api = new NameserviceMapGidToGroupName();
-				api.Gid = GroupId;
+				api.Gid = groupId;
 
 				try
 				{
@@ -92,19 +114,33 @@
 
 					if (CheckApiResult(result))
 					{
-						var unixGroup = new DataONTAP.Types.Nameservice.UnixGroup();
+						unixGroup = new DataONTAP.Types.Nameservice.UnixGroup();
 						// The GID comes from the input parameter, and only the name is taken from
 						// the controller's reply.
-						unixGroup.GroupId = GroupId;
+						unixGroup.GroupId = groupId;
 						unixGroup.GroupName = result.Group;
-						WriteObject(unixGroup);
 					}
 				}
 				catch (Exception ex)
 				{
 					HandleApiException(ex);
 				}
+
+				WriteGroup(unixGroup);
 			}
         }
+
+		/// <summary>
+		/// Writes one resolved group, or nothing when the lookup gave no result. This is called
+		/// outside the try block of the lookup, so that a pipeline stopped by a later command ends
+		/// the loop instead of being handled as a failed lookup.
+		/// </summary>
+		private void WriteGroup(DataONTAP.Types.Nameservice.UnixGroup unixGroup)
+		{
+			if (unixGroup != null)
+			{
+				WriteObject(unixGroup);
+			}
+		}
 	}
 }
